Scrolling or dragging the chart scroll bar can leave it in a position it should never have. If Increment is zero, any arrow, page or thumb move turns Value into NaN, and clamping never recovers it. If the range does not end on a step, rounding can push the thumb past the maximum. Value should always end up a real number inside the range. With no step size, paging and dragging should still work, unrounded. A move with no distance, or dragging a zero-length thumb, should change nothing. Each scroll command should raise PositionChanged at most once, with the final position.

Scroll and the thumb drag end the same way. Each works out a position, takes Math.IEEERemainder of its distance from minimum against Increment, and subtracts the remainder so the thumb lands on a multiple of Increment. Both copies share two faults. They assume Increment is a usable divisor, and they round after the clamp to maximum - ThumbLength, with nothing checking the rounded result.

The first fault shows as soon as Increment is zero. IEEERemainder with a zero divisor returns NaN, the comparison with half the increment is false, and subtracting the remainder makes Value NaN. The comment in the Increment setter already admits this. Take a range of 0 to 100, a ThumbLength of 20, Value 30 and Increment 0. A page forward first assigns 50, which is correct, and then replaces it with NaN. A step forward should not move at all, yet it ends in NaN too.

NaN is also sticky. When the bar is visible, ClampPosition runs Value through Math.Max and then Math.Min, and both return NaN when given NaN. The axis calls SetRange and ClampPosition as a pair and hands out the bar's Value and ThumbEnd, so a single click probably spoils the axis limits until something assigns a good Value again.

The second fault needs only ordinary numbers. With a range of 0 to 13, a ThumbLength of 5 and an Increment of 5, the last valid position is 8. A step forward from 5 is cut to 8, the remainder of 8 against 5 is -2, and Value becomes 10. The thumb now ends at 15, beyond the maximum of 13. A drag towards the end does the same, because it also clamps before it rounds.

I want one rule for where a move may land, so I put it in a private method, SnapPosition, that both paths use. It clamps the candidate, rounds it only when Increment is greater than zero, and clamps again. In the first example the page forward gives 50 and stays there. In the second, 8 rounds to 10 and is brought back to 8. Patching each copy separately would fix the symptoms, but it would leave the same arithmetic in two places to drift apart.

When rounding overshoots, I could drop back to the last whole step, 5, instead of the end position, 8. I prefer 8, because the user is asking for the end of the data, and dropping back would make part of the range unreachable. Leaving the end works cleanly: a step back from 8 gives 3, which rounds to 5 and is on the grid again. Where rounding goes down instead, as with a range ending at 12 and a last position of 7, a step forward from 5 still settles on 5, as it does now. I leave that alone, since the result is valid and changing it would be a different request.

The test that adds an Increment when the remainder exceeds half of it does not need to survive. IEEERemainder rounds to the nearest multiple, so its result never exceeds half the divisor in magnitude and that branch cannot run. Subtracting the remainder is the whole of the rounding, and positions that already land inside the range on a positive Increment come out as before.

Events need care as well. Scroll assigns Value once for the clamped position and again for the rounded one, and each change raises PositionChanged. If I only added a further clamp at the end, a step forward at 8 in the second example would announce 10 and then 8 although nothing moved. So Scroll computes its target in a local and assigns Value once. With a range of 0 to 100, a ThumbLength of 12 and an Increment of 5, a page forward from 0 now reports 12 and then 10; it will report only 10. A listener that counted notifications would notice, but the intermediate figure was never a resting position.

A move with no distance deserves its own answer. When the chosen distance is zero or NaN, Scroll returns before touching Value. The arrow buttons are therefore inert without an Increment, which is the honest meaning of a step of nothing, while paging still moves by ThumbLength. I write the condition as the negation of greater than zero, so that NaN falls on the same side as zero.

The drag has another divisor, ThumbLength. At zero, the scaled offset is infinite, which throws the position to one end, or NaN when the pointer sits exactly on Value. There is no sensible scale for such a thumb, so I ignore the movement by making a positive ThumbLength part of the loop condition. The scaling formula itself stays as it is, because how far the thumb travels per pointer movement is a separate matter.

Value can also be assigned from outside, so avoiding NaN within the bar is not quite enough. ClampPosition should send a NaN Value to minimum, which is also where a hidden bar goes. SnapPosition does the same with a NaN candidate, so scrolling from a bad position recovers too. I do not reject NaN when Value is assigned, since an exception there could break a caller that works today. The comments on Increment and at the top of the file need to describe the new behaviour.

Tests should pin the two examples with their exact results, 50 and 8, along with a step command at zero Increment leaving 30 untouched and raising nothing. They should count PositionChanged for a page that needs rounding, and check that a step back from 8 reaches 5. For dragging, I would cover a zero Increment, a zero ThumbLength and a release point near the end of a range that is not a whole number of steps. Finally, a visible bar holding NaN should sit at minimum after ClampPosition.

@@ -4,7 +4,8 @@
  * arrow buttons, the thumb and the page areas on either side, and binds each to one of five mouse
  * handlers built in the constructor. Those handlers call Scroll or set Value, and each change of
  * Value raises PositionChanged. ClampPosition keeps Value and the thumb inside the range given to
- * SetRange.
+ * SetRange. SnapPosition does the same for the target of every scroll command and thumb drag, and
+ * also rounds it to the Increment grid when Increment is positive.
  */
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -98,22 +99,17 @@
 			}
 			public override void OnMouseMove(GraphMouseEventArgs e)
 			{
-				// The loop runs at most once and acts as a block that break can leave.
-				while (isDragging)
+				// The loop runs at most once and acts as a block that break can leave. A thumb
+				// without length gives no scale for the pointer's movement, so dragging it is
+				// ignored instead of dividing by zero.
+				while (isDragging && scrollBar.ThumbLength > 0)
 				{
 					PointF point = e.UserPoint;
 					// Scales the pointer's distance from Value by range / ThumbLength, adds
 					// minimum and subtracts half the thumb length.
 					double offset = (point.X - scrollBar.Value) * (scrollBar.maximum - scrollBar.minimum) / scrollBar.ThumbLength + scrollBar.minimum - scrollBar.ThumbLength / 2;
-					// Clamped so the thumb stays between minimum and maximum.
-					double position = Math.Max(scrollBar.minimum, Math.Min(offset, scrollBar.maximum - scrollBar.ThumbLength));
-					// IEEERemainder rounds to the nearest multiple, so subtracting it snaps to the
-					// Increment grid from minimum: with minimum 0 and Increment 5, 13 gives -2 and
-					// becomes 15, while 12 gives 2 and becomes 10.
-					double remainder = Math.IEEERemainder(position - scrollBar.minimum, scrollBar.Increment);
-					if (remainder > scrollBar.Increment / 2)
-						position += scrollBar.Increment;
-					position -= remainder;
+					// Keeps the thumb between minimum and maximum and on the Increment grid.
+					double position = scrollBar.SnapPosition(offset);
 					if (scrollBar.Value != position) scrollBar.Value = position;
 					break;
 				}
@@ -213,8 +209,9 @@
 			}
 			set
 			{
-				// Negative steps are stored as their magnitude; with zero, IEEERemainder returns
-				// NaN, so the snapping in Scroll and the thumb drag yields NaN.
+				// Negative steps are stored as their magnitude; with zero there is no grid, so
+				// step commands do nothing, while paging and the thumb drag move without
+				// rounding.
 				increment = Math.Abs(value);
 			}
 		}
@@ -444,6 +441,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns where the thumb comes to rest when it is moved to candidate: always between
+		/// minimum and maximum - ThumbLength, and on the Increment grid where that fits.
+		/// </summary>
+		private double SnapPosition(double candidate)
+		{
+			// Math.Max and Math.Min would pass NaN through.
+			if (double.IsNaN(candidate))
+				return minimum;
+			double last = maximum - ThumbLength;
+			double snapped = Math.Max(minimum, Math.Min(candidate, last));
+			// IEEERemainder returns NaN for a zero divisor, so without a step nothing is rounded.
+			if (Increment > 0)
+			{
+				// IEEERemainder rounds to the nearest multiple, so subtracting it snaps to the
+				// Increment grid from minimum: with minimum 0 and Increment 5, 13 gives -2 and
+				// becomes 15, while 12 gives 2 and becomes 10.
+				snapped -= Math.IEEERemainder(snapped - minimum, Increment);
+				// The nearest multiple can lie past the last position, so clamp once more.
+				snapped = Math.Max(minimum, Math.Min(snapped, last));
+			}
+			return snapped;
+		}
+
 		public void SetRange(double first, double second)
 		{
 			// Arguments may come in either order.
@@ -461,7 +482,8 @@
 			if (Visible)
 			{
 				ThumbLength = Math.Min(r, ThumbLength);
-				Value = Math.Max(Value, minimum);
+				// Math.Max would keep a NaN Value, so that case returns to minimum explicitly.
+				Value = double.IsNaN(Value) ? minimum : Math.Max(Value, minimum);
 				Value = Math.Min(Value, maximum - ThumbLength);
 			}
 			else
@@ -488,22 +510,22 @@
 					x = ThumbLength;
 					break;
 			}
+			// A zero or NaN distance moves nothing.
+			if (!(x > 0))
+				return;
+			double target;
 			switch ((int)command & 1)
 			{
 				case 0:
-					Value = Math.Max(Value - x, minimum);
+					target = Value - x;
 					break;
 				default:
-					Value = Math.Min(Value + x, maximum - ThumbLength);
+					target = Value + x;
 					break;
 			}
-			// Snaps to the nearest multiple of Increment from minimum, as the thumb drag does;
-			// these Value assignments can each raise PositionChanged, so one command may raise it
-			// more than once.
-			double r = Math.IEEERemainder(Value - minimum, Increment);
-			if (r > Increment / 2)
-				Value += Increment;
-			Value -= r;
+			// Clamps and snaps as the thumb drag does; Value is assigned only once, so one command
+			// raises PositionChanged at most once.
+			Value = SnapPosition(target);
 		}
 	}
 }
